When a party leaves an interaction, the bundle's entry for that participant can end up wrong. The entry may disappear although an equal party is still on the same interaction, or it may keep showing the formatted object of the party that left. An entry should stay while any of its parties remains, and should display one that is still present.

The Remove branch of InteractionParties_CollectionChanged finds the BundleParty holding an equal party, removes the party's RelatedInteraction from Interactions straight away, then takes the party out of RelatedInteractionParties. If Interactions is then empty, the BundleParty is dropped from Parties. This assumes that a BundleParty holds at most one party per interaction. IsSameParty is the matching test, though, so equal but distinct party objects can sit under one entry, and nothing here checks whether another of them belongs to the same interaction. The branch also never touches FormattedObject, so an entry that survives can go on displaying an object owned by a party that is gone.

Take an entry whose Interactions is [A] and whose RelatedInteractionParties is [p1, p2], both equal and both on A. This could happen when a replacement party object is added before the old one is removed. Removing p1 today leaves Interactions empty and RelatedInteractionParties at [p2], so the count is 0 and the entry vanishes while p2 is still on A. With the new logic, p2 is found to share A, Interactions stays [A], and the entry remains. In a second case, p1 is on A, q1 is on B, and the entry is formatted from p1. Removing p1 correctly leaves [B] and [q1] today, but FormattedObject is still p1's. It should become q1's.

I want the party removed first and the remaining ones examined afterwards, because what is left decides both questions: whether the interaction is still in use, and which formatted object to show. The handler is already deeply nested, so I put this bookkeeping in a small private method beside it and leave the search, the empty check and the break where they are. Relaxing the final count check to look at RelatedInteractionParties instead would keep the entry alive in the first case, but its Interactions list would still be missing A, so the interaction list itself has to be right.

The formatted object changes only when it is the departing party's own and at least one party remains. An entry showing some other object keeps it, and an entry about to be dropped is not reassigned. When no remaining party shares the interaction, the interaction is removed as it is now, so the ordinary single-party case still ends with the entry leaving Parties. One small difference is that RelatedInteractionParties now changes before Interactions. I doubt that anything depends on that order, but observers of those two lists are worth checking.

Tests should pin down both examples, plus removal of the last party, which must still drop the entry. I would also cover removing a party whose formatted object is not the one displayed, where FormattedObject must not move. In the equal-party case, removing p1 and then p2 should keep the entry after the first removal and drop it after the second.

@@ -767,6 +767,36 @@
         }
 
         /// <summary>
+        /// Takes an interaction party out of a bundle party. The related interaction goes with it
+        /// only when no remaining party belongs to that interaction, and a formatted object owned
+        /// by the removed party is replaced by that of the first remaining one.
+        /// </summary>
+        private void RemoveFromBundleParty(IInteractionParty interactionParty, BundleParty bundleParty)
+        {
+            bundleParty.RelatedInteractionParties.Remove(interactionParty);
+
+            bool isInteractionStillUsed = false;
+            foreach (IInteractionParty remainingParty in bundleParty.RelatedInteractionParties)
+            {
+                if (remainingParty.RelatedInteraction == interactionParty.RelatedInteraction)
+                {
+                    isInteractionStillUsed = true;
+                    break;
+                }
+            }
+
+            if (!isInteractionStillUsed)
+            {
+                bundleParty.Interactions.Remove(interactionParty.RelatedInteraction);
+            }
+
+            if (bundleParty.FormattedObject == interactionParty.FormattedObject && bundleParty.RelatedInteractionParties.Count > 0)
+            {
+                bundleParty.FormattedObject = bundleParty.RelatedInteractionParties[0].FormattedObject;
+            }
+        }
+
+        /// <summary>
         /// Handles changes to interaction parties in the collection.
         /// </summary>
         private void InteractionParties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -796,11 +826,7 @@
                         {
                             if (IsSameParty(interactionParty, bundleParty.RelatedInteractionParties))
                             {
-                                bundleParty.Interactions.Remove(interactionParty.RelatedInteraction);
-                                if (bundleParty.RelatedInteractionParties.Contains(interactionParty))
-                                {
-                                    bundleParty.RelatedInteractionParties.Remove(interactionParty);
-                                }
+                                RemoveFromBundleParty(interactionParty, bundleParty);
                                 // A BundleParty stays as long as any interaction still references
                                 // it.
                                 if (bundleParty.Interactions.Count == 0)
